Keyboard input events say which key was pressed or what text was typed, but nothing about Shift, Control, Alt or Command being held at that moment. A node therefore gets the same event for C and for Control+C, and cannot support shortcuts or Shift+Tab from the event alone. Key and typed events should carry the held modifier keys, and a node should be able to ask for an exact key combination. A modifier's own press should not count itself. The event's printed text should mention modifiers when there are any. Existing callers must keep working unchanged.

A keyboard event today consists of very little. Key sets Type to Input, stores the KeyCode and marks the source as Keyboard. Typed does the same with Text in place of the key. Neither records anything about Shift, Control, Alt or Command, and there is no field where a creator could put that information. So the event a node receives for a plain C and the one it receives for Control+C are identical in every respect.

A node that wants to tell them apart has to go around the event and ask Input itself. That works against the purpose of the class, which is to describe one input so that nodes can decide whether to take it. It also reads the keyboard at a different moment from the one the event describes. If a node handles the event later, or passes it on, the modifier may already be up. The state belongs in the event, taken when the event is made.

I know that UIRender creates key events with UIEvent.Key(key) straight after Input.GetKeyDown(key) returns true, and text events with UIEvent.Typed(_Text). That decides where to read the state. If the two factories do it, every existing call gains the information without changing a character. Asking each creator to pass the modifiers in would leave those calls reporting nothing held until someone edits them, and a wrong None is harder to notice than a missing feature. Reading Input here adds no new dependency to the program, since the same legacy Input class is already in use where these events come from.

For the value itself I use Unity's EventModifiers. It is a flags enum that already has Shift, Control, Alt and Command, so one public field next to KeyCode is enough, and combinations come for free. Four separate booleans would make an exact comparison long-winded, and a home-made enum would only duplicate the engine's. The field starts at EventModifiers.None, so touch events built with new UIEvent() or with the type and position constructor report no modifiers. That is acceptable, because the need is about the keyboard, and the field comment says so.

The keyboard has left and right versions of each modifier, so I need a mapping from a KeyCode to its flag. I put that in one small switch, GetModifier, and let GetHeldModifiers walk a static array of modifier keys and combine the flags of those that Input.GetKey reports as down. Both functions share the switch, so the array and the mapping cannot disagree about what a key means. The cost is nine Input.GetKey calls for each keyboard event, and these are only made when somebody presses a key or types.

AltGr deserves its own thought. On Windows, layouts that use it tend to report Control together with AltGr or the right Alt key. If I left AltGr out of the array, typing a character through it could look like Control alone and set off a shortcut. Counting it as Alt makes such a press Control plus Alt, which an exact test for Control rejects.

The press of a modifier key is another special case. When Key(KeyCode.LeftShift) is called, Input.GetKey already says left Shift is down, so a naive reading would describe it as Shift held while pressing Shift. GetHeldModifiers therefore takes the pressed key and clears that key's own flag. For an ordinary key GetModifier gives None, and clearing None changes nothing. The price is that pressing left Shift while right Shift is down also reports no Shift, which I accept because no sensible shortcut depends on it. Typed passes KeyCode.None, so nothing is cleared for text.

Nodes then need a way to ask. IsShortcut compares the key and the complete set of modifiers, and it requires ClearType to be Input. Exactness matters: a node listening for Control+Z must not also fire on Control+Shift+Z, which is commonly a different command. Using ClearType instead of Type means a check pass with the Check flag gets the same answer as the real pass. An event some node has already used has Type Used and should no longer match. HasModifier covers the looser question, for example whether Shift extends a selection, and ignores anything else that is held.

Take Control held while C goes down. Under the present lines Key(KeyCode.C) yields Type Input, KeyCode C and source Keyboard, exactly as without Control. With the new lines Modifiers is Control, IsShortcut(KeyCode.C, EventModifiers.Control) is true, and IsShortcut(KeyCode.C, EventModifiers.None) is false. For plain C the two answers swap. With Shift and Control both held, HasModifier(EventModifiers.Control) is true but the exact test for Control alone is false.

Typed text behaves a little differently. Holding Shift and typing a capital A gives Text "A" with Modifiers Shift, and KeyCode stays None. Nodes that only look at Text get what they get today. A shortcut test for a real key can never match a text event, because its KeyCode is None, so one physical press that produces both a key event and a text event does not trigger a shortcut twice. Text from an on-screen keyboard normally comes with nothing held and so reports None.

The printed form should show the new state, or the two C events would still look the same when printed. ToString at present ends with the key, as in "key C". I keep that text whenever Modifiers is None, so touches and plain keys print as before, and add the modifiers in brackets otherwise, giving "key C (Control)". The class summary also needs a sentence, because the event now carries more than a position and a key.

Tests should pin down the matching first, since it needs no keyboard: build an event with Key, assign Modifiers, and check the exact match, a superset, a different key, a check pass and a used event. Simulating Input.GetKey is harder, so the held state probably has to be checked by hand in the running UI, including left and right keys, AltGr and a lone Shift press. One limit to keep in mind is that Input may only be read on Unity's main thread, so Key and Typed now share that restriction. Since UIRender polls Input right beside its calls, that should already hold there.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One input event of the UI: a touch (down, move, up), a key or typed text (Input), a scroll. It
 /// goes to the nodes that support its type, front-most first, until one uses it. Positions are in
-/// world (screen point) coordinates of the UI, y down.
+/// world (screen point) coordinates of the UI, y down. Keyboard events carry the modifier keys
+/// (Shift, Control, Alt, Command) that were held when the event was made.
 /// </summary>
 public class UIEvent
 {
@@ -23,6 +24,9 @@
 	/// <summary>The key of an Input event (KeyCode.None for typed text).</summary>
 	public KeyCode KeyCode = KeyCode.None;
 
+	/// <summary>The modifier keys held when a keyboard event was made (None for other events).</summary>
+	public EventModifiers Modifiers = EventModifiers.None;
+
 	/// <summary>The text typed, for an Input event that carries text.</summary>
 	public string Text = string.Empty;
 
@@ -34,6 +38,15 @@
 
 	/// <summary>The type the event had before it was used.</summary>
 	private UIEventType m_OriginalType = UIEventType.Used;
+
+	/// <summary>The keys that count as modifiers, see GetModifier.</summary>
+	private static readonly KeyCode[] s_ModifierKeys = new KeyCode[]
+	{
+		KeyCode.LeftShift, KeyCode.RightShift,
+		KeyCode.LeftControl, KeyCode.RightControl,
+		KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.AltGr,
+		KeyCode.LeftCommand, KeyCode.RightCommand
+	};
 
 	#endregion
 	// -------------------------------------------------------------------------
@@ -48,24 +61,77 @@
 		Position = _Position;
 	}
 
-	/// <summary>A key event.</summary>
+	/// <summary>A key event, with the modifier keys held now.</summary>
 	public static UIEvent Key(KeyCode _Key)
 	{
 		UIEvent e = new UIEvent();
 		e.Type = UIEventType.Input;
 		e.KeyCode = _Key;
+		e.Modifiers = GetHeldModifiers(_Key);
 		e.SourceType = UIEventSource.Keyboard;
 		return e;
 	}
 
-	/// <summary>A typed text event.</summary>
+	/// <summary>A typed text event, with the modifier keys held now.</summary>
 	public static UIEvent Typed(string _Text)
 	{
 		UIEvent e = new UIEvent();
 		e.Type = UIEventType.Input;
 		e.Text = _Text ?? string.Empty;
+		e.Modifiers = GetHeldModifiers(KeyCode.None);
 		e.SourceType = UIEventSource.Keyboard;
 		return e;
+	}
+
+	#endregion
+	// -------------------------------------------------------------------------
+	#region Modifiers
+	// -------------------------------------------------------------------------
+
+	/// <summary>All the given modifier keys were held; others may have been held too.</summary>
+	public bool HasModifier(EventModifiers _Modifiers)
+	{
+		return (Modifiers & _Modifiers) == _Modifiers;
+	}
+
+	/// <summary>The event is the press of the key with exactly the given modifier keys held.</summary>
+	public bool IsShortcut(KeyCode _Key, EventModifiers _Modifiers)
+	{
+		return ClearType == UIEventType.Input && KeyCode == _Key && Modifiers == _Modifiers;
+	}
+
+	/// <summary>The modifier keys held now. The pressed key does not count as its own modifier.</summary>
+	private static EventModifiers GetHeldModifiers(KeyCode _Pressed)
+	{
+		EventModifiers held = EventModifiers.None;
+		foreach (KeyCode key in s_ModifierKeys)
+		{
+			if (Input.GetKey(key)) held |= GetModifier(key);
+		}
+		return held & ~GetModifier(_Pressed);
+	}
+
+	/// <summary>The modifier a key stands for, None for an ordinary key. AltGr counts as Alt.</summary>
+	private static EventModifiers GetModifier(KeyCode _Key)
+	{
+		switch (_Key)
+		{
+			case KeyCode.LeftShift:
+			case KeyCode.RightShift:
+				return EventModifiers.Shift;
+			case KeyCode.LeftControl:
+			case KeyCode.RightControl:
+				return EventModifiers.Control;
+			case KeyCode.LeftAlt:
+			case KeyCode.RightAlt:
+			case KeyCode.AltGr:
+				return EventModifiers.Alt;
+			case KeyCode.LeftCommand:
+			case KeyCode.RightCommand:
+				return EventModifiers.Command;
+			default:
+				return EventModifiers.None;
+		}
 	}
 
 	#endregion
@@ -111,7 +177,9 @@
 
 	public override string ToString()
 	{
-		return string.Format("UIEvent({0} at {1} key {2})", OriginalType, Position, KeyCode);
+		string key = KeyCode.ToString();
+		if (Modifiers != EventModifiers.None) key = string.Format("{0} ({1})", key, Modifiers);
+		return string.Format("UIEvent({0} at {1} key {2})", OriginalType, Position, key);
 	}
 
 	#endregion
